RegisterTypes is all or nothing: one call creates and registers every CAD loader and every image codec. Code that only handles images still has to fill the CAD format registry, and code that only handles CAD files gets the codecs too. Make it possible to register either group by itself, with the HashHelper5.GetTypeHash call still part of each route. RegisterTypes must keep registering everything, in the same order as today.

RegisterTypes is one straight-line method. It passes the CAD loaders to CadFormatRegistry.RegisterLoader, calls HashHelper5.GetTypeHash, and then passes the codecs to CodecRegistry3.RegisterCodec. The two groups go to two different registries, and the only thing between them is that one call. Nothing in these lines makes a codec depend on a loader, yet a caller has no way to ask for one group without the other. The need comes purely from both lists sharing one method body.

The loader list and the codec list therefore each become a private method, AddCadLoaders and AddImageCodecs, which only fill their registry. On top of them sit three entry points: RegisterTypes for everything, RegisterCadLoaders for the first group and RegisterImageCodecs for the second. I considered a single method taking a flags value, but that admits an empty selection and undefined bits, which then need a rule of their own. With only two groups, two named methods say the same thing and leave no invalid argument to handle. I also give the new methods their own names instead of overloading RegisterTypes, so any lookup of that method by name stays unambiguous.

HashHelper5.GetTypeHash needs the most care. The existing comment fixes its position: after all loaders and before any codec. Its result is discarded, so it is probably called for a side effect, and I should not assume that either group can do without it. Each entry point therefore calls it exactly once, and on the same side of its group as today: after the loaders in RegisterCadLoaders, and before the codecs in RegisterImageCodecs. Keeping the call out of the two private methods means that RegisterTypes still makes it once and not twice.

Take a caller that only wants images. Today its only choice is RegisterTypes, which makes 26 loader registrations, one GetTypeHash call and seven codec registrations. With RegisterImageCodecs it gets no loader registrations, one GetTypeHash call and the same seven codecs, starting with ImageLoader2. A caller of RegisterTypes still gets 26 loaders starting with the Ascii FormatHandler5, then one GetTypeHash call, then seven codecs.

Repeated calls keep their present meaning. The summary already says that every call creates fresh instances and registers them again, and that holds for the new methods as well. Calling RegisterCadLoaders and then RegisterTypes therefore passes the loaders twice. I leave that as documented behaviour, because whether the registries tolerate or rely on duplicates still has to be checked on their side. Calling the two group methods one after the other is almost the same as RegisterTypes, except that GetTypeHash runs twice. The summaries should state the repeat rule, and the header comment should no longer claim that everything happens in one static call.

Tests should pin down three things. RegisterCadLoaders should leave the codec registry untouched, RegisterImageCodecs should leave the CAD format registry untouched, and RegisterTypes should still deliver both groups in the present order, with the Ascii variant of FormatHandler5 before the Binary one. Both registries are static, so such tests probably need isolation from each other or a comparison of the contents before and after the call.

@@ -1,8 +1,8 @@
 /*
  * Registers file format loaders with the CAD format registry and then image codecs with the codec
- * registry, all in one static call. The Ascii/Binary CAD handler and the FBX handler are each
- * registered twice, once per variant, giving 26 loader registrations. Between the two groups it
- * calls HashHelper5.GetTypeHash.
+ * registry, either both in one static call or one group on its own. The Ascii/Binary CAD handler
+ * and the FBX handler are each registered twice, once per variant, giving 26 loader registrations.
+ * Every entry point calls HashHelper5.GetTypeHash once, after any loaders and before any codecs.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 
@@ -10,10 +10,36 @@
 internal sealed class TypeRegistrar
 {
     /// <summary>
-    /// Each call creates fresh instances, so calling this method again passes every loader and
-    /// codec to the registries a second time.
+    /// Registers all CAD loaders and all image codecs. Each call creates fresh instances, so
+    /// calling this method again passes every loader and codec to the registries a second time.
     /// </summary>
     internal static void RegisterTypes()
+    {
+        AddCadLoaders();
+        // Runs after all loaders are registered and before any codec is.
+        HashHelper5.GetTypeHash();
+        AddImageCodecs();
+    }
+
+    /// <summary>
+    /// Registers the CAD loaders only. A repeated call registers them again.
+    /// </summary>
+    internal static void RegisterCadLoaders()
+    {
+        AddCadLoaders();
+        HashHelper5.GetTypeHash();
+    }
+
+    /// <summary>
+    /// Registers the image codecs only. A repeated call registers them again.
+    /// </summary>
+    internal static void RegisterImageCodecs()
+    {
+        HashHelper5.GetTypeHash();
+        AddImageCodecs();
+    }
+
+    private static void AddCadLoaders()
     {
         CadFormatRegistry.RegisterLoader(new FormatHandler5(CadFileFormat.Ascii));
         CadFormatRegistry.RegisterLoader(new FormatHandler5(CadFileFormat.Binary));
@@ -41,8 +67,10 @@
         CadFormatRegistry.RegisterLoader(new ColladaLoader2());
         CadFormatRegistry.RegisterLoader(new PostScriptFormat());
         CadFormatRegistry.RegisterLoader(new ExtraFormatHandler3());
-        // Runs after all loaders are registered and before any codec is.
-        HashHelper5.GetTypeHash();
+    }
+
+    private static void AddImageCodecs()
+    {
         // Seven codecs follow, among them JPEG, GIF, PNG, TIFF and BMP handlers.
         CodecRegistry3.RegisterCodec(new ImageLoader2());
         CodecRegistry3.RegisterCodec(new JpegFormatHandler());
